The spotlight can only grow its opening evenly on both axes, so a wide or tall UI element is either cropped or surrounded by undimmed space. Callers need a way to frame a UI element's whole rectangle, with optional padding, while existing focus calls behave as before.

Focus takes a point and one float, so every caller has to pick a single factor that serves both width and height. That suits a roughly round or square subject, and BattlefieldDialogue indeed passes an offset and a radius. It does not suit a long button. Take a spot rect of 100x100 with a centred pivot and a target reaching from (-150,-20) to (150,20) in the spotlight's local space. With 10 units of padding the opening should be 320x60. A scale of 3.2 opens 320x320 and leaves far too much lit, while 0.6 opens 60x60 and hides most of the button.

I want the spotlight to derive these numbers itself, since it already knows the spot's size and the caller should not need to. FocusRect reads the target's corners, converts them to local space, adds the padding on each side and divides by the spot's own rect. For the example that gives a scale of (3.2, 0.6) at (0,0). Simply letting callers pass a two-axis scale would be smaller, but each of them would then repeat this arithmetic and depend on the size of the spot.

The float form of Focus stays public with the same signature and hands over a vector with the same value on all three axes, which is what a uniform scale tween probably produces anyway. The animation body moves behind a private StartFocus taking a Vector3, so both entry points share the timing and completion handling. I still have to check that the tween call further down accepts a vector as well as a float.

The pivot matters too. If the spot's pivot were its lower-left corner, its rect centre would be (50,50), and the position becomes (-160,-30) so that the opening still spans -160 to 160. A rotated target is only approximated, because two opposite corners define the box. A test should pin down both pivot cases, zero padding, and that a float scale still reaches the same uniform end value.

@@ -4,7 +4,8 @@
  * the children, creates the chore around the AdjustPositions coroutine and hides the object. Focus
  * and Hide hold a CutsceneController lock under their own tag, start the chore so the dims follow
  * the changing target, and free the lock when the scale tween completes. QuickHide and Kill stop
- * the Focus tweens.
+ * the Focus tweens. FocusRect works out the position and scale that frame a whole UI element and
+ * then runs exactly as Focus does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +131,27 @@
 
 		public void Focus(Vector3 localPosition, float scale, System.Action onComplete=null)
 		{
+			StartFocus(localPosition, new Vector3(scale, scale, scale), onComplete);
+		}
+
+		// Frames the whole rectangle of an unrotated UI target. Padding is in local units per side.
+		public void FocusRect(RectTransform target, Vector2 padding=default(Vector2), System.Action onComplete=null)
+		{
+			Vector3[] worldCorners = new Vector3[4];
+			target.GetWorldCorners(worldCorners);
+			Vector2 min = transform.InverseTransformPoint(worldCorners[0]);
+			Vector2 max = transform.InverseTransformPoint(worldCorners[2]);
+
+			Vector2 size = max - min + padding * 2f;
+			Vector2 scale = new Vector2(size.x / spot.rect.width, size.y / spot.rect.height);
+			// The spot is placed by its pivot, so shift it until its scaled centre meets the target's.
+			Vector2 position = (min + max) * 0.5f - Vector2.Scale(spot.rect.center, scale);
+
+			StartFocus(position, new Vector3(scale.x, scale.y, 1f), onComplete);
+		}
+
+		private void StartFocus(Vector3 localPosition, Vector3 scale, System.Action onComplete)
+		{
 			float duration = CutsceneDataRepository.PresentationData.FocusMoveDuration;
 			float outFocusScale = CutsceneDataRepository.PresentationData.OutFocusScale;
 			Ease ease = CutsceneDataRepository.PresentationData.FocusMoveEase;
